When a card's Type element has no name, the name should come from the DocumentType additional parameter. Today this works only if the parameter stands after the Type element. If it stands before, the empty name overwrites it and the card ends up with no type name.

The fallback should work in either order, and a name in the Type element should still win. Callers should also be able to say which additional parameters may supply the name, in order of preference. Callers that say nothing keep DocumentType. ResignRequired must not be affected.

The type name of a card has two sources. onType builds a CardType from the Name and ResignRequired attributes, and onAdditionalParameter fills the name from a parameter called DocumentType when card.type.Name is still empty. The two handlers know nothing of each other except through card.type. The comment beside the parameter check admits the consequence: elements are visited in document order, so a Type element placed after the parameter replaces the result.

Take a card where an AdditionalParameter with Name "DocumentType" and Value "Invoice" comes first, followed by a Type with no Name and ResignRequired "true". Under the present lines the parameter sets the name to "Invoice", then onType assigns a new CardType with an empty name and true. The value is still in card.AdditionalData, but the type name is lost. With the same two elements swapped, the result is "Invoice" and true. Nothing in the meaning of the data justifies that difference, so the parser has to remember what a parameter offered and consult it when a nameless Type arrives.

The second gap is that "DocumentType" is a literal inside the condition. A caller whose cards carry the type under another parameter has no way to say so, and has to search AdditionalData after parsing. I want the names to be a constructor argument with an order of preference, because once more than one name is allowed, two of them can appear in one card and the choice must not depend on which was written first. That is the same order dependence I am removing from the Type element, so it makes sense to settle both together.

The simplest repair for the order problem would be to make onType skip the assignment when its Name is empty and card.type.Name is already filled. That would drop the ResignRequired of that element, which is wrong, since the flag belongs to Type alone. Carrying over the old name from card.type instead would keep the flag, but it would also let a name from an earlier Type element, or one already on the card, leak into a nameless Type. Remembering the fallback separately avoids both problems. I could also resolve the name after the walk is over, by scanning card.AdditionalData, but that needs a hook at the end of the walk in the base class, and I would have to check whether one exists. Keeping the state in the parser needs nothing from outside.

So the parser holds the best fallback name so far, its rank in the list of accepted parameters, and a flag telling whether card.type.Name currently comes from a fallback. onType takes the element's own Name if there is one, and otherwise the remembered fallback if there is one; if neither exists, the name stays empty as it is today. The flag follows that choice. ResignRequired is always read from the element itself.

The parameter side becomes one method that takes a name and a value. It ignores names outside the list and empty values, and it ignores a candidate whose rank is not better than the one already held. So for a repeated parameter the first one with a value counts, just as today the second DocumentType finds the name already filled. An accepted candidate is remembered even when the card has a proper name, because a later nameless Type may still need it. It reaches card.type only when the name there is empty or is itself a fallback, and it carries over the current ResignRequired. Without the flag, a better-ranked parameter could not replace a weaker one without risking overwriting a real name.

With the list "DocumentKind", "DocumentType", a nameless Type, then DocumentType "Invoice" and DocumentKind "Act", the name first becomes "Invoice" and then "Act", because rank 0 beats rank 1. With the two parameters reversed, "Act" is set first and "Invoice" is turned away. Under the present lines either arrangement gives "Invoice", since DocumentKind means nothing to the condition. If Type has the Name "Contract", the result is "Contract" wherever the parameters stand.

The existing two-argument constructor must stay, since InfoCard creates the parser with itself and a stream. It passes on "DocumentType" as the only accepted name, and the new constructor takes the names as a params array. A call with two arguments still binds to the two-argument form, because C# prefers it over an expanded params call. An explicitly empty array therefore means no fallback at all, which is a reasonable thing to be able to ask for. I copy the array so that a caller changing it later cannot alter the ranks halfway through a parse.

The comparison has to keep ignoring case. Today both sides go through ToUpper, which depends on the current culture. That does no harm for "DocumentType", which has no letter i, but caller-supplied names may well have one, and a Turkish culture would then treat differently cased spellings as different. An ordinal comparison that ignores case gives the same answer for the existing name and a stable one for the rest.

Tests should pin down the nameless Type both before and after the parameter, checking the name and ResignRequired each time, and a named Type winning in both positions. Two listed parameters should give the preferred one in either order, and an empty value on the preferred one should leave the other in place. One more case should confirm that a parameter used as a fallback still appears in AdditionalData, since it is added before any of this is considered. The comment about a later Type replacing the result stops being true, so it has to go, and the header deserves a line on where the type name comes from.

@@ -3,7 +3,8 @@
  * the handler keyed by its lower-cased tag, and each handler copies attributes into the shared
  * card. Card, AdditionalData, Sender and Receiver map to empty handlers, so the lookup finds a key
  * and their children are still reached. Abonent and Organization then pick the sender or receiver
- * slot from their parent's name.
+ * slot from their parent's name. The type name comes from the Type element or, if that has none,
+ * from an additional parameter, in whichever order the two stand in the document.
  */
 using RENBERIO.QuasaNex.Taxcom.Engine.Infos;
 using System;
@@ -15,9 +16,23 @@
 
     public class parserCard : parserXml {
         private readonly InfoCard card;
+        // Names of the additional parameters that may supply the type name, the preferred one first.
+        private readonly string[] typeNameParameters;
+        // The best type name those parameters have offered so far, null until there is one, and the
+        // position of its parameter in typeNameParameters.
+        private string fallbackTypeName;
+        private int fallbackRank;
+        // True while card.type.Name holds a fallback rather than a name from a Type element.
+        private bool typeNameIsFallback;
 
-        public parserCard(InfoCard card, Stream xmlStream) : base(xmlStream) {
+        public parserCard(InfoCard card, Stream xmlStream) : this(card, xmlStream, "DocumentType") {
+        }
+
+        // typeNameParameters lists the additional parameters to take the type name from when the Type
+        // element has none, in order of preference and ignoring case. An empty array turns this off.
+        public parserCard(InfoCard card, Stream xmlStream, params string[] typeNameParameters) : base(xmlStream) {
             this.card = card;
+            this.typeNameParameters = (string[])typeNameParameters.Clone();
         }
 
         protected override Dictionary<string, Action<XmlElement>> assignPdict() => new Dictionary<string, Action<XmlElement>>
@@ -45,7 +60,11 @@
         private void onType(XmlElement E) {
             // A missing Name arrives as an empty string. A missing or empty ResignRequired becomes
             // null rather than false, and any value other than true or 1 becomes false.
-            card.type = new InfoCard.CardType(A("Name", E), xmlStrToBoolOrNull(A("ResignRequired", E)));
+            // An empty Name gives way to a fallback that a parameter has already offered.
+            var name = A("Name", E);
+            typeNameIsFallback = String.IsNullOrEmpty(name) && fallbackTypeName != null;
+            card.type = new InfoCard.CardType(
+                typeNameIsFallback ? fallbackTypeName : name, xmlStrToBoolOrNull(A("ResignRequired", E)));
         }
 
         private void onDescription(XmlElement E) {
@@ -59,12 +78,7 @@
         private void onAdditionalParameter(XmlElement E) {
             var addPrm = new InfoCard.AdditionalParameter(A("Name", E), A("Value", E));
             card.AdditionalData.Add(addPrm);
-            // The name check ignores case and only fills an empty type name, keeping the
-            // ResignRequired already parsed. Elements are visited in document order, so a Type
-            // element placed after this parameter replaces the result.
-            if ("DocumentType".ToUpper() == addPrm.Name.ToUpper() && !String.IsNullOrEmpty(addPrm.Value) && String.IsNullOrEmpty(card.type.Name)) {
-                card.type = new InfoCard.CardType(addPrm.Value, card.type.ResignRequired);
-            }
+            offerTypeName(addPrm.Name, addPrm.Value);
         }
 
         private void onSender(XmlElement E) {
@@ -92,5 +106,27 @@
                 card.ReceiverOrganization = org;
             }
         }
+
+        // Remembers the value as the fallback type name if its parameter is listed and preferred to
+        // the one held so far; of equal parameters the first with a value counts. Elements are
+        // visited in document order, so onType picks the fallback up if a Type element follows.
+        private void offerTypeName(string parameterName, string value) {
+            int rank = Array.FindIndex(typeNameParameters,
+                n => String.Equals(n, parameterName, StringComparison.OrdinalIgnoreCase));
+            if (rank < 0 || String.IsNullOrEmpty(value)) {
+                return;
+            }
+            if (fallbackTypeName != null && rank >= fallbackRank) {
+                return;
+            }
+            fallbackTypeName = value;
+            fallbackRank = rank;
+            // Only an empty name or an earlier fallback is replaced, keeping the ResignRequired
+            // already parsed.
+            if (typeNameIsFallback || String.IsNullOrEmpty(card.type.Name)) {
+                typeNameIsFallback = true;
+                card.type = new InfoCard.CardType(value, card.type.ResignRequired);
+            }
+        }
     }
 }
